Replies from the SEFAZ native library are always turned into text with the platform's ANSI decoding. Accented text is therefore only correct when the library's bytes happen to match the machine's code page, and the same reply can read differently on two machines. Code that creates the SEFAZ implementation should be able to say which encoding the library's replies use, and have all six device calls respect it. An encoding that cannot work with zero-terminated replies should be refused at creation. Creating it without a choice must behave exactly as today, and the text sent to the device is out of scope.

Every device operation in `Sefaz` follows the same pattern: it calls the matching function on `API.SEFAZ`, receives a pointer, and passes that pointer straight to `Marshal.PtrToStringAnsi`. The resulting string goes back to the caller raw. The step from bytes to characters is therefore fixed in six places, and nothing about the object can influence it.

The weakness is that "ANSI" does not name one encoding. On Windows, `PtrToStringAnsi` uses the system's active code page, while on Linux and macOS modern .NET treats the bytes as UTF-8. The native library, on the other hand, writes whatever bytes its author chose. The two agree only by coincidence of configuration, and the class offers no way to correct a mismatch.

Take a reply fragment holding the word "Operação" written by the library as UTF-8. Its ten bytes end with C3 A7 C3 A3 6F. On a Windows machine whose code page is 1252, the present code returns the ten-character string "OperaÃ§Ã£o". If the object is created with `Encoding.UTF8`, the same bytes give the eight-character "Operação" on any machine.

The opposite mismatch is worse. Suppose the library writes "São" in Latin-1, as the bytes 53 E3 6F, and the program runs on Linux. E3 opens a multi-byte sequence in UTF-8, but 6F cannot continue it, so `PtrToStringAnsi` yields an S, a replacement character and an o. The original letter is lost at that point, and no later conversion of the string can bring it back. With a Latin-1 encoding supplied, the result is "São".

That second case decides where the fix belongs. Repairing the text after it has become a managed string would be tempting, but it works only when the wrong decoding happened to be reversible. The bytes have to be read with the right encoding the first time, which means the choice must be applied where the pointer is converted.

I make the encoding a constructor argument held in a readonly field. It describes the installed library, not an individual sale or query, so a parameter on each operation would repeat the same value everywhere and would also change method signatures that probably have to match `ISAT`. Fixing UTF-8 for everyone is no better, because it would break replies that decode correctly today through code page 1252.

The program creates this class with a plain `new Sefaz()`, so that form has to keep compiling and keep its results. I keep an explicit parameterless constructor that passes null on, and null means the existing `PtrToStringAnsi` path. Nobody who ignores the option sees a different string. Offering the choice in a user-facing setting would be separate work for the code that creates the object.

The conversion moves into one private method, `LerResposta`, which all six operations call with the pointer they receive. Without it, the choice between the two decodings would be repeated six times, and an operation that missed it would return differently decoded text from the same device. The arguments given to the native functions and their order stay as they are.

For a chosen encoding, I need the byte length before I can decode, because the native side hands over only a pointer. `Marshal.ReadByte` can walk forward to the terminating zero, `Marshal.Copy` can then bring that many bytes into an array, and `GetString` turns them into text. This reads the same memory that `PtrToStringAnsi` reads and, like it, frees nothing, so ownership of the native buffer does not change.

The scan for one zero byte limits which encodings make sense. In UTF-16 the character "0" is the bytes 30 00, so the scan would stop after one byte and return a truncated reply without any sign of trouble. I therefore check in the constructor that "0" takes exactly one byte: `Encoding.UTF8` and Latin-1 pass, while `Encoding.Unicode` needs two and UTF-32 needs four, so both raise an `ArgumentException`. Failing at creation is much kinder than failing after a sale has been sent.

Two small cases must match between the paths. A zero pointer gives null from `PtrToStringAnsi`, so the new path tests for `IntPtr.Zero` before touching memory and also returns null. A pointer directly to a zero byte gives an empty string in both, since the scan ends at length 0. Bytes that are invalid in the chosen encoding follow that `Encoding` object's own decoder fallback, which leaves the strictness to whoever supplies it.

The comment in `EnviarDadosVenda` says the call returns an ANSI string and that `PtrToStringAnsi` copies it, which stops being the whole truth, so it has to describe a zero-terminated string read by `LerResposta`. The remark in `CancelarUltimaVenda` about a zero pointer arriving as null stays correct. `IntPtr` and `ArgumentException` need `using System;`, whereas `Encoding` is already covered by `System.Text`. How outgoing strings are marshalled is settled by the native declarations, so this option deliberately covers replies only.

Tests can exercise most of this without a device if they reach `LerResposta` through reflection and give it memory from `Marshal.AllocHGlobal`. They should pin down the UTF-8 and Latin-1 examples above, the zero pointer, the empty reply, and that bytes after the terminator are ignored. They should also confirm that `new Sefaz()` returns exactly what `PtrToStringAnsi` returns for the same pointer, and that `Encoding.Unicode` is refused. Whether a given library writes UTF-8 or Latin-1 still has to be checked against the device before anyone selects an encoding.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -9,6 +10,66 @@
 	internal class Sefaz : ISAT
 	{
 		/// <summary>
+		/// Encoding das respostas da biblioteca nativa, ou null para o ANSI da plataforma
+		/// </summary>
+		private readonly Encoding encodingResposta;
+
+		/// <summary>
+		/// Respostas lidas com o ANSI da plataforma
+		/// </summary>
+		public Sefaz()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Respostas lidas com o encoding informado
+		/// </summary>
+		/// <param name="encodingResposta"></param>
+		public Sefaz(Encoding encodingResposta)
+		{
+			// A reply ends at its first zero byte. Encodings such as UTF-16 put zero bytes inside
+			// ordinary text, so they would cut the reply short.
+			if (encodingResposta != null && encodingResposta.GetByteCount("0") != 1)
+			{
+				throw new ArgumentException("O encoding das respostas deve usar um unico byte por caractere ASCII.", nameof(encodingResposta));
+			}
+
+			this.encodingResposta = encodingResposta;
+		}
+
+		/// <summary>
+		/// Ler Resposta
+		/// </summary>
+		/// <param name="ponteiro"></param>
+		/// <returns></returns>
+		private string LerResposta(IntPtr ponteiro)
+		{
+			// Without a chosen encoding the platform decides how the bytes are read.
+			if (encodingResposta == null)
+			{
+				return Marshal.PtrToStringAnsi(ponteiro);
+			}
+
+			// Same result as PtrToStringAnsi for a zero pointer.
+			if (ponteiro == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			var tamanho = 0;
+			while (Marshal.ReadByte(ponteiro, tamanho) != 0)
+			{
+				tamanho++;
+			}
+
+			var bytes = new byte[tamanho];
+			Marshal.Copy(ponteiro, bytes, 0, tamanho);
+
+			return encodingResposta.GetString(bytes);
+		}
+
+		/// <summary>
 		/// Enviar Dados de Venda
 		/// </summary>
 		/// <param name="numeroSessao"></param>
@@ -17,9 +78,9 @@
 		/// <returns></returns>
 		public string EnviarDadosVenda(int numeroSessao, string codigoAtivacao, string dadosVenda)
 		{
-			// The native call returns a pointer to an ANSI string. PtrToStringAnsi copies it into
-			// a managed string and returns null if the pointer is zero.
-			var resultado = Marshal.PtrToStringAnsi(API.SEFAZ.EnviarDadosVenda(numeroSessao, codigoAtivacao, dadosVenda));
+			// The native call returns a pointer to a zero-terminated string. LerResposta copies it
+			// into a managed string and returns null if the pointer is zero.
+			var resultado = LerResposta(API.SEFAZ.EnviarDadosVenda(numeroSessao, codigoAtivacao, dadosVenda));
 
 			// The reply is returned raw, and the caller splits it into fields.
 			return resultado;
@@ -37,7 +98,7 @@
 		{
 			// The access key names the sale being cancelled. It is passed to the native library
 			// unchanged.
-			var resultado = Marshal.PtrToStringAnsi(API.SEFAZ.CancelarUltimaVenda(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento));
+			var resultado = LerResposta(API.SEFAZ.CancelarUltimaVenda(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento));
 
 			// Returns the raw reply text. A zero pointer from the native side arrives here as
 			// null.
@@ -55,7 +116,7 @@
 		{
 			// This uses the same payload shape as a sale, but goes through the test entry point of
 			// the library.
-			var resultado = Marshal.PtrToStringAnsi(API.SEFAZ.TesteFimAFim(numeroSessao, codigoAtivacao, dadosVenda));
+			var resultado = LerResposta(API.SEFAZ.TesteFimAFim(numeroSessao, codigoAtivacao, dadosVenda));
 
 			return resultado;
 		}
@@ -70,7 +131,7 @@
 		{
 			// Only the session number and activation code are sent. The status fields come back in
 			// the reply text.
-			var resultado = Marshal.PtrToStringAnsi(API.SEFAZ.ConsultarStatusOperacional(numeroSessao, codigoAtivacao));
+			var resultado = LerResposta(API.SEFAZ.ConsultarStatusOperacional(numeroSessao, codigoAtivacao));
 
 			return resultado;
 		}
@@ -86,7 +147,7 @@
 		{
 			// numeroSessao identifies this call, and numeroSessaoConsultar is the earlier session
 			// being asked about. Both are passed in that order.
-			var resultado = Marshal.PtrToStringAnsi(API.SEFAZ.ConsultarNumeroSessao(numeroSessao, codigoAtivacao, numeroSessaoConsultar));
+			var resultado = LerResposta(API.SEFAZ.ConsultarNumeroSessao(numeroSessao, codigoAtivacao, numeroSessaoConsultar));
 
 			return resultado;
 		}
@@ -103,7 +164,7 @@
 		{
 			// Passes the CNPJ value and the signature text to the library in the order the native
 			// signature declares.
-			var resultado = Marshal.PtrToStringAnsi(API.SEFAZ.AssociarAssinatura(numeroSessao, codigoAtivacao, cnpjValue, assinaturaCNPJs));
+			var resultado = LerResposta(API.SEFAZ.AssociarAssinatura(numeroSessao, codigoAtivacao, cnpjValue, assinaturaCNPJs));
 
 			return resultado;
 		}
